The hex coordinate type for doubled horizontal rows reports problems poorly. Rejecting an odd Column + Row gives a generic message that omits the offending values. Because Column and Row are public fields, a value can also end up with an odd sum without the constructor ever running. Today such a value makes ToCubeCoords and ManhattanDistance quietly return wrong numbers, and makes NeighborCoordinate fail with a misleading "being created" error. Every rejection should name the bad values and the operation or argument involved. The fallback error for an unknown direction should be readable and name its parameter.

The constructor is the only place that checks the invariant this type depends on, that Column + Row is even. Its message says a coordinate "being created is not valid" and quotes the formula. It never says which column and row were passed. When a board is built in a loop, that leaves the caller guessing which cell was wrong. The check itself is sound. C# gives a remainder of -1 for negative odd sums, and the test only asks whether the remainder is non-zero, so (-1, 0) is rejected correctly. Only the wording needs to change.

The larger gap is that Column and Row are public mutable fields. Code like `var c = Identity; c.Column = 3;` produces (3, 0) and never passes through the constructor. Each operation then behaves differently. ToCubeCoords computes q = (3 - 0) / 2 = 1 and returns cube (1, -1, 0). The components sum to zero, so nothing downstream notices, but the cube is simply a different cell. ManhattanDistance between (3, 0) and the origin gives dC = 3, dR = 0 and returns 0 + 3 / 2 = 1, which silently truncates. NeighborCoordinate takes (3, 0) east to (5, 0), and the constructor throws an error saying the coordinate being created is invalid. The real fault is the source coordinate, so that message sends the reader to the wrong place. The comment in ToCubeCoords also promises exactness only "for any constructed cell", which sits uneasily beside public fields.

I could make the fields read-only properties so the state can never arise. That would break any code that assigns Column or Row today, and other parts of the toolkit probably write them directly. It also changes the shape of a public struct that serialized boards may rely on. I would rather keep the layout and fail loudly and specifically at the point where an invalid value is used.

So I am adding a small static parity helper that the constructor shares. I am also adding an instance guard that throws InvalidOperationException. Its message names the operation, quotes the current Column and Row, and says the fields were probably assigned directly. NeighborCoordinate and ToCubeCoords call the guard first. ManhattanDistance is static and receives the coordinates as arguments, so there an invalid input is an argument error. It throws ArgumentException with the parameter name, coordA or coordB, so the caller knows which side was bad. PlanarOffset stays as it is. Its scaling is defined for any integers and never relies on parity.

The constructor still throws exactly ArgumentException. A test asserts exactly that type for (1, 0), and xUnit's Assert.Throws matches the exact type, so a subclass would break it. The new message for (1, 0) reads "The double coordinate (1, 0) being created is not valid. Column + Row must be even, but 1 + 0 is odd." The message builds "1 + 0" by concatenating the two values rather than adding them, so it cannot overflow. The parity test uses the same expression as before. A wrapped int sum keeps its parity in two's complement, so extreme values are judged the same as today.

For the fallthrough in NeighborCoordinate, the current text concatenates the direction straight into "passed" with no space. It also has no parameter name. I am keeping ArgumentException so existing catch sites and assertions still match. I am fixing the spacing and passing the name of direction as the parameter name. This branch only triggers for a value cast outside the enum, such as (HexHorizontalDirections)42, which prints as 42.

Callers will see these changes. Valid coordinates behave exactly as before, including coordinates produced by ToDoubleHorizontalCoords as (2X + Z, Z), whose sum is always even. ToCubeCoords on an invalid value now throws InvalidOperationException instead of returning a wrong cube. ManhattanDistance on an invalid value now throws ArgumentException instead of a truncated distance. NeighborCoordinate on an invalid source now throws InvalidOperationException naming itself, where it used to throw an ArgumentException from the constructor. The constructor and direction messages are worded differently. I will update the ToCubeCoords comment to say the guard is what makes the halving exact.

Tests should pin down several things. The constructor message for (1, 0) should contain "(1, 0)" while keeping the exact ArgumentException type. A coordinate mutated to (3, 0) should make ToCubeCoords and NeighborCoordinate throw InvalidOperationException. ManhattanDistance with that value as its second argument should throw ArgumentException whose ParamName is "coordB". An undefined direction should give ParamName "direction". A regression case should confirm that (0, 0) to (4, 2) still returns 3.

@@ -18,18 +18,35 @@
 		
 		public DoubleHorizontalCoordinates(int column, int row)
 		{
-			if (((column + row) % 2) != 0)
+			if (!IsValid(column, row))
 			{
 				throw new ArgumentException(
-					"The double coordinate being created is not valid. The axis must conform to this formula: (Row + Column) % 2 = 0");
+					"The double coordinate (" + column + ", " + row + ") being created is not valid. " +
+					"Column + Row must be even, but " + column + " + " + row + " is odd.");
 			}
 
 			Column = column;
 			Row = row;
 		}
 
+		static bool IsValid(int column, int row)
+		{
+			return ((column + row) % 2) == 0;
+		}
+
+		void EnsureValid(string operation)
+		{
+			if (!IsValid(Column, Row))
+			{
+				throw new InvalidOperationException(
+					operation + " was called on the invalid double coordinate (" + Column + ", " + Row + "). " +
+					"Column + Row must be even; the Column or Row field was probably assigned directly instead of through the constructor.");
+			}
+		}
+
 		public DoubleHorizontalCoordinates NeighborCoordinate(HexHorizontalDirections direction)
 		{
+			EnsureValid("NeighborCoordinate");
 			if (direction == HexHorizontalDirections.NorthEast)
 			{
 				return new DoubleHorizontalCoordinates(Column + 1, Row - 1);
@@ -54,19 +71,35 @@
 			{
 				return new DoubleHorizontalCoordinates(Column - 1, Row - 1);
 			}
-			throw new ArgumentException("Unexpected direction " + direction + "passed to NeighborCoordinate.");
+			throw new ArgumentException("Unexpected direction " + direction + " passed to NeighborCoordinate.",
+				nameof(direction));
 		}
 
 		public CubeCoordinates ToCubeCoords()
 		{
-			// Column - Row is even for any constructed cell, so the halving is exact. For example,
-			// (3, 1) gives q = 1 and cube (1, -2, 1), whose parts sum to zero.
+			// EnsureValid rejects cells whose fields were assigned an odd sum, so Column - Row is even
+			// here and the halving is exact. For example, (3, 1) gives q = 1 and cube (1, -2, 1),
+			// whose parts sum to zero.
+			EnsureValid("ToCubeCoords");
 			int q = (Column - Row)/2;
 			return new CubeCoordinates(q, (-q) - Row, Row);
 		}
 
 		public static int ManhattanDistance(DoubleHorizontalCoordinates coordA, DoubleHorizontalCoordinates coordB)
 		{
+			if (!IsValid(coordA.Column, coordA.Row))
+			{
+				throw new ArgumentException(
+					"The double coordinate (" + coordA.Column + ", " + coordA.Row + ") is not valid. Column + Row must be even.",
+					nameof(coordA));
+			}
+			if (!IsValid(coordB.Column, coordB.Row))
+			{
+				throw new ArgumentException(
+					"The double coordinate (" + coordB.Column + ", " + coordB.Row + ") is not valid. Column + Row must be even.",
+					nameof(coordB));
+			}
+
 			var dC = Math.Abs(coordA.Column - coordB.Column);
 			var dR = Math.Abs(coordA.Row - coordB.Row);
 			// Each row step also covers one column, so only the column gap left over costs extra,
